When a type in the type library derives directly from a type outside it, `_g1055` never records that outside base or anything above it. The type's own name is usually recorded a second time instead. A type one level further down, with a library base in between, does get the outside chain, so the result depends on how deep the type sits.

The top frame should receive the outside base chain in both cases. Names that `_g1055` enters itself should appear once per call, at their first position. Types the library does not know should still be resolved as today.

`_g1055` builds a list of names for a type in two stages. It first asks the type library for the type and for the bases that `_g3638` yields, entering each full name plus whatever `_g3573` adds. It then hands over to `CollectBaseTypeNames`, which climbs through types found by `_g120` and `_g119`. The fault is in the handover between the two stages, in how the starting point of the second one is chosen.

The starting point depends on `newTypeLibraryObject`, which is only assigned inside the loop over library bases. If the loop yields at least one base, the climb starts from the `_g295` of the last one, which is right. If it yields nothing, the variable is null and the climb starts from `typeName` itself. That single null covers two different situations: the library does not know the type at all, or it knows the type but has no library base for it.

In the first situation, starting from the type is the only option. In the second it is a poor one, because `tlbObjInsteadOf` is in hand and carries its own `_g295`, which nobody reads. The outside lookups probably do not know a type that belongs to the library, so the climb falls to its last branch, adds the name as given and stops. The real base is lost without any sign of it.

Take `Shop.OrderForm` in the library, with an outside base `Lib.Form`, which derives from `Lib.Control`, which derives from `System.Object`. I assume that `_g120` knows the two `Lib` types but not the `Shop` one, that `_g3573` adds nothing, and that `App._g58` is off. The present lines produce `Shop.OrderForm`, `Shop.OrderForm`. With the new lines the list is `Shop.OrderForm`, `Lib.Form`, `Lib.Control`.

Now take `Shop.SpecialForm`, deriving from `Shop.OrderForm`. The loop yields `Shop.OrderForm`, so the present lines already climb from its `_g295` and give `Shop.SpecialForm`, `Shop.OrderForm`, `Lib.Form`, `Lib.Control`. The new lines give the same four names in the same order. This contrast convinces me that the first result is an oversight: the derived type sees more of the hierarchy than its own parent does.

The remedy is to treat the type itself as the last library object when no library base follows it. After the climb from the type, I set `newTypeLibraryObject` to `tlbObjInsteadOf`, and the climb from `_g295` then becomes a step of its own instead of the other half of an either-or. For a type the library does not know, the variable stays null, the second step is skipped, and only the climb from the type runs, as now.

A tidier shape would be to initialise `newTypeLibraryObject` with `tlbObjInsteadOf` and drop the climb from the type whenever the library knows it. I decide against that because the climb can contribute something today: if the given spelling differs from `_g297`, it enters the given spelling too, and an outside lookup might know the type as well. Later lookups may lean on those names, so I keep that step and only add the missing one.

Keeping both steps means the same type can be reached by two routes. The own name already shows up twice in the example, and if `_g120` did know the library type, its base chain would be walked once from the type and once from `_g295`. So the names these two methods enter themselves go through a small helper, `AddTypeName`, which skips a name the list already holds. The first occurrence keeps its place, so the order of distinct names does not shift. Names that `_g3573` appends still go straight into the list, and I leave that alone.

It matters that skipping a name does not end the climb. At the start of the first climb the type's full name is normally in the list already, so stopping there would bring back the very gap I am closing. In `CollectBaseTypeNames` the helper therefore only decides whether a string is appended, and the recursion into `_g295` goes ahead regardless. The end conditions remain `System.Object`, a missing `_g295`, `App._g58`, or a type that `_g120` does not find.

With `App._g58` on, a `_g120` match still contributes its name and ends the climb. `Shop.OrderForm` then gives `Shop.OrderForm`, `Lib.Form`, which fits what its derived type already receives. A `_g119` match still adds nothing in that mode, and outside it adds its name without going further up. I considered following `_g295` there too, but whether that lookup fills it in reliably still has to be checked, and it is a separate question from where the climb begins. A library type with no `_g295` gains no base, and one based directly on `System.Object` gains none either, since the climb returns at once on that name.

Callers will notice two things: the top frame's `_g3395` gains outside bases for library types that lacked them, and repeats within one call disappear. Repeats across calls can still occur, because the result goes on the frame with `AddRange` as before. Whatever reads `_g3395` probably searches it for a match, so the extra names should let more inherited names resolve; anything that counts entries would be worth a check. The summaries of both methods describe the old starting point and unconditional adding, so they have to change along with the code.

A test should pin down the pair of types above: the direct subclass of an outside type gets `Lib.Form` and `Lib.Control` with its own name once, and the type below it keeps its four names in order. A third case should use a name the library does not know and confirm that the outside climb starts from that name. It is also worth covering a library type whose given spelling differs from its full name, expecting both spellings once, and one run with `App._g58` set to confirm that the climb ends after the first outside base.

@@ -378,10 +378,12 @@
 	}
 
 	/// <summary>
-	/// Gathers the type's full name and its library base chain. newTypeLibraryObject ends as the
-	/// last base yielded by _g3638. When there is none, the generic chain walk starts from the type
-	/// itself; otherwise it starts from that last base's _g295. The collected names are appended to
-	/// the top frame only if any were found.
+	/// Gathers the type's full name and its library base chain, then the chain of bases outside the
+	/// library. newTypeLibraryObject ends as the last base yielded by _g3638, or as the type's own
+	/// library object when there is no such base. The outside chain is walked from that object's
+	/// _g295. Without a library base, the type itself is walked first, which is also the only walk
+	/// for a type the library does not know. The collected names are appended to the top frame only
+	/// if any were found.
 	/// </summary>
 	public void _g1055(string typeName, int genericCount)
 	{
@@ -394,12 +396,12 @@
 
 			if (tlbObjInsteadOf != null)
 			{
-				listInsteadOf.Add(tlbObjInsteadOf._g297);
+				AddTypeName(tlbObjInsteadOf._g297, listInsteadOf);
 				_g4670._g4317._g3573(tlbObjInsteadOf._g1075, listInsteadOf);
 
 				foreach (_g4602 baseObjInsteadOf in _g4670._g4317._g3638(tlbObjInsteadOf))
 				{
-					listInsteadOf.Add(baseObjInsteadOf._g297);
+					AddTypeName(baseObjInsteadOf._g297, listInsteadOf);
 					_g4670._g4317._g3573(baseObjInsteadOf._g1075, listInsteadOf);
 
 					newTypeLibraryObject = baseObjInsteadOf;
@@ -409,19 +411,34 @@
 			if (newTypeLibraryObject == null)
 			{
 				CollectBaseTypeNames(typeName, genericCount, listInsteadOf);
-			}
-			else
-			{
-				if (newTypeLibraryObject._g295 != null)
-				{
-					CollectBaseTypeNames(newTypeLibraryObject._g295._g477, newTypeLibraryObject._g295.Copyright_LorriVik_g296, listInsteadOf);
-				}
+
+				// With no library base in between, the type itself is the last library object, so
+				// its own base is where the outside chain begins. This stays null for a type the
+				// library does not know.
+				newTypeLibraryObject = tlbObjInsteadOf;
+			}
+
+			if (newTypeLibraryObject != null && newTypeLibraryObject._g295 != null)
+			{
+				CollectBaseTypeNames(newTypeLibraryObject._g295._g477, newTypeLibraryObject._g295.Copyright_LorriVik_g296, listInsteadOf);
 			}
 
 			if (listInsteadOf.Count > 0)
 			{
 				_g3390.Peek()._g3395.AddRange(listInsteadOf);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the name unless the list already holds it, so a type reached by two routes is
+	/// entered once, at its first position.
+	/// </summary>
+	private static void AddTypeName(string typeName, List<string> typeNames)
+	{
+		if (!typeNames.Contains(typeName))
+		{
+			typeNames.Add(typeName);
 		}
 	}
 
@@ -429,7 +446,8 @@
 	/// Walks up base types until it reaches "System.Object". A _g120 match adds its full name and
 	/// recurses into its base, unless App._g58 stops the walk after the first name. A _g119 match
 	/// adds its name, but adds nothing under App._g58. A name found by neither lookup is added as
-	/// given.
+	/// given. A name already in the list is not added again, but the walk still goes on to its
+	/// base.
 	/// </summary>
 	private void CollectBaseTypeNames(string typeName, int genericCount, List<string> typeNames)
 	{
@@ -442,7 +460,7 @@
 
 		if (objectInsteadOf != null)
 		{
-			typeNames.Add(objectInsteadOf._g297);
+			AddTypeName(objectInsteadOf._g297, typeNames);
 
 			if (objectInsteadOf._g295 != null)
 			{
@@ -465,11 +483,11 @@
 					return;
 				}
 
-				typeNames.Add(objectInsteadOf._g297);
+				AddTypeName(objectInsteadOf._g297, typeNames);
 			}
 			else
 			{
-				typeNames.Add(typeName);
+				AddTypeName(typeName, typeNames);
 			}
 		}
 	}
